The new-business, renewal and claims endpoints each carry their own full copy of the same sequence: log the trigger, map it, log the outbound JSON, call the scoring API, strip the "200_" status and write the reply back onto both log rows. The three copies differ only in the trigger type and the mapper. Any fix to that sequence, such as its step order, the prefix handling or which row IDs get updated, has to be repeated three times and can easily drift. The sequence should live in one place that all three endpoints share. What callers see must not change: gates, results, exceptions and log rows stay the same.

Today each public method in Service1 builds its own Hashtable, serializes its trigger with JavaScriptSerializer and inserts an inbound row through sp_TPA_InsertServiceLog, keyed by the incoming To header. It then runs its mapper, inserts an outbound row keyed by the configured URL, calls callLitmusApi, trims a leading "200_" and runs SP_UpdateLogs twice. Apart from the variable names (requestNb, requestRenewal, requestClaims and the matching response names), the trigger argument and the mapping call, the three blocks are identical. Only litmusreq carries the comment on clearing the Hashtable, so a reader of the renewal or claims copy does not see why the Hashtable is cleared.

That duplication is the weakness. The ordering rules matter: inbound insert, then mapping, then outbound insert, then the call, then both updates keyed by the returned IDs. Keeping three copies in step by hand is fragile. I want one private method that owns this sequence, with each endpoint reduced to its gate, its locals and one call.

The main design question is how the shared method gets the mapped request. The mapping has to run after the inbound row is written. The claims endpoint documents this explicitly: a claims payload with null lists is logged before the mapper throws. So I cannot map in the endpoint and pass a ready string in, because that would move the mapping ahead of the inbound insert. A mapping failure would then leave no inbound row, which changes the log contents callers can observe. Instead I pass a Func<string> built from a lambda that calls the endpoint's mapper, and the shared method invokes it exactly where the mapping call stands today. Func lives in System, which the file already imports, so no new using is needed.

The second question is which objects the shared method should create. Each endpoint now reads LitmusURL and constructs APIRequest, DAL and its mapper before the try block and before the gate. These run even for triggers that the gate then rejects. If any of those constructors can fail, which still has to be checked for DAL in particular, moving them into the shared method would make rejected triggers silently succeed where today they throw. I keep those constructions in the endpoints, in their present order, and pass URL, Objapirequest and Objdal into the shared method. The Hashtable is different. Creating one has no observable effect, and it only serves the procedure calls, so it moves into the shared method along with its comment about clearing before each call. The request string locals also go, because the request now exists only inside the shared method.

I also considered an abstract base or a template-method split, with each endpoint as a subclass or strategy. That would spread one class across several types for the sake of two differences, the trigger and the mapper. A generic method over the trigger type buys nothing either. JavaScriptSerializer.Serialize takes an object and serializes by its runtime type, so passing the trigger typed as object produces the same JSON as today's calls with the concrete type. A plain object parameter plus the mapping delegate is the smallest shape that fits.

The gates stay in the endpoints. litmusreq requires event_type "ISSUE-POL" and business_type "New Business", litmusrenewal requires "ISSUE-POL" and "Renewal", and litmusClaims has no gate. Folding these into the shared method would need a flag or a nullable expected type just to express "no gate" for claims, and it would hide the one real difference between the endpoints. Leaving each if statement where it is also keeps the existing behaviour for a null NewBusiness: the dereference still happens in the endpoint's condition and still throws inside the try, to be rethrown unchanged.

Error behaviour must stay the same. Each endpoint keeps its try with a catch that rethrows, and the shared method has no catch of its own, so any exception from the DAL, the mapper, OperationContext.Current or callLitmusApi reaches the caller as before. The litmusreq catch comment says a logging, mapping or connection failure reaches the WCF caller and may leave the log rows without a response. That stays true, and I repeat the point in the shared method's summary.

A missing LitmusURL key is a subtle case. Today URL is null, and URL.ToString() throws only when the outbound row is about to be logged, after the inbound row exists. In the shared method the same URL.ToString() sits at the same point in the sequence, so the inbound row is still written and the NullReferenceException follows. The comment on the URL read in litmusreq mentions URL.ToString() "below", which would no longer be accurate. I reword it to say that the shared sequence throws after the inbound row has been written.

The response handling needs care too. Each endpoint initialises its response to string.Empty and returns it, so a rejected trigger returns an empty string. I keep that initialisation and assign the shared method's result only inside the gate. The shared method starts its own response at string.Empty before passing it by ref to callLitmusApi, as the endpoints do now, so a call that leaves the reference untouched still yields an empty string. The "200_" strip uses the same StartsWith and Substring(4). I combine the two comments on it, from litmusreq and litmusrenewal, into one comment in the shared method.

Two examples. First, a trigger with event_type "ISSUE-POL" and business_type "New Business" goes to litmusreq, and the API replies "200_{"ok":1}". Under the present lines this gives two inserts, then the call, and both rows updated with "{"ok":1}", which is also the return value. Under the new lines litmusreq's gate passes and the shared method performs the same two inserts, the same call, the same strip and the same two updates, so litmusreq again returns "{"ok":1}". Second, a trigger whose business_type is "Renewal" sent to litmusreq fails the gate today and returns "" with no database work. It still fails the gate and still returns "" without calling the shared method.

For claims, a trigger whose mapper throws currently produces one inbound row and then an exception. Under the new lines the shared method writes the inbound row, invokes the delegate, the mapper throws and the exception propagates through the claims catch. The result is the same single row and the same exception. I keep the comment about mapping after the inbound log next to the claims call, because that endpoint is where the ordering matters most.

Callers are unaffected in signature. Tests host Service1 through WebServiceHost and also construct it directly with new Service1(). Both still work, because the public methods keep their names, parameters and return types and the class keeps its default constructor. The new method is private. The file header also describes the endpoints as sharing a sequence, and I update it to say that the sequence lives in one private method, keeping the rest of its description because every step it lists still holds.

A test should pin down the order of database calls for each endpoint: inbound insert, outbound insert, then updates with the inbound and outbound IDs in that order. It should check that a mapping failure leaves exactly one inserted row, that a rejected new-business or renewal trigger returns "" without touching the DAL, and that a reply without the "200_" prefix comes back unchanged. Running those same cases against all three endpoints is what shows that they now really share one sequence.

@@ -1,10 +1,11 @@
 /*
- * Implements the three endpoints with one shared sequence. Each serializes the incoming trigger
- * and logs it with the incoming To URI, maps it to the outbound JSON and logs that with the
- * configured LitmusURL. It then calls the API, strips a leading "200_" from the reply and writes
- * the reply onto both log rows. The IDs returned by the insert procedure link each row to its
- * later update, so both inserts must precede the updates. New-business and renewal run this only
- * for matching event and business types; claims runs it unconditionally.
+ * Implements the three endpoints on one shared sequence, kept in a single private method so the
+ * endpoints cannot drift apart. The sequence serializes the incoming trigger and logs it with the
+ * incoming To URI, maps it to the outbound JSON and logs that with the configured LitmusURL. It
+ * then calls the API, strips a leading "200_" from the reply and writes the reply onto both log
+ * rows. The IDs returned by the insert procedure link each row to its later update, so both
+ * inserts must precede the updates. New-business and renewal run this only for matching event
+ * and business types; claims runs it unconditionally.
  */
 using System;
 using System.Web;
@@ -28,15 +29,11 @@
         public string litmusreq(EventtriggerNB_REQ NBreq)
         {
 
-            string requestNb = string.Empty;
             string responseNb = string.Empty;
-            // Read on every call. If the key is missing, URL is null and URL.ToString() below
+            // Read on every call. If the key is missing, URL is null and the shared sequence
             // throws after the inbound row has already been written.
             string URL = WebConfigurationManager.AppSettings["LitmusURL"];
             APIRequest Objapirequest = new APIRequest();
-            // One Hashtable is reused for every procedure call; clearing it before each call keeps
-            // the previous procedure's parameters from being sent.
-            Hashtable prolist = new Hashtable();
             Maprequest_NB_Litmus objmappingnb = new Maprequest_NB_Litmus();
 
             DAL Objdal = new DAL();
@@ -45,40 +42,7 @@
 
                 if ((NBreq.event_type == "ISSUE-POL") && (NBreq.NewBusiness.business_type == "New Business"))
                 {
-                    string RequestMessage = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(NBreq);
-
-                    prolist.Clear();
-                    // Logs the address the request was sent to, read from the current WCF
-                    // operation context, together with the raw trigger as JSON.
-                    prolist.Add("@RequestUri", OperationContext.Current.IncomingMessageHeaders.To.ToString());
-                    prolist.Add("@RequestMessage", RequestMessage);
-                    // The returned value is kept as the row ID that SP_UpdateLogs uses below.
-                    int InboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
-
-                    requestNb = objmappingnb.litmusnbreq(NBreq);
-
-
-
-                    prolist.Clear();
-                    prolist.Add("@RequestUri", URL.ToString());
-                    prolist.Add("@RequestMessage", requestNb);
-                    int OutboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
-
-                    Objapirequest.callLitmusApi(URL, requestNb, ref responseNb);
-                    // Removes the leading "200_" status; any other status stays in the reply.
-                    responseNb = responseNb.StartsWith("200_") ? responseNb.Substring(4) : responseNb;
-
-                    // Both rows receive the same processed reply, so the inbound and outbound logs
-                    // record identical responses.
-                    prolist.Clear();
-                    prolist.Add("@Id", InboundLogID);
-                    prolist.Add("@ResMessage", responseNb);
-                    Objdal.execute_sprc("SP_UpdateLogs", prolist);
-
-                    prolist.Clear();
-                    prolist.Add("@Id", OutboundLogID);
-                    prolist.Add("@ResMessage", responseNb);
-                    Objdal.execute_sprc("SP_UpdateLogs", prolist);
+                    responseNb = ProcessTrigger(NBreq, () => objmappingnb.litmusnbreq(NBreq), URL, Objapirequest, Objdal);
                 }
             }
 
@@ -94,12 +58,10 @@
 
         public string litmusrenewal(EVENTTRIGGER_REN_REQ renewaleventtrigger)
         {
-            string requestRenewal = string.Empty;
             string responseRenewal = string.Empty;
             string URL = WebConfigurationManager.AppSettings["LitmusURL"];
             APIRequest Objapirequest = new APIRequest();
 
-            Hashtable prolist = new Hashtable();
             DAL Objdal = new DAL();
             Renewal_Litmus_Mapping objmappingrenewal = new Renewal_Litmus_Mapping();
 
@@ -109,36 +71,7 @@
                 // kind gets an empty string back.
                 if ((renewaleventtrigger.event_type == "ISSUE-POL") && (renewaleventtrigger.NewBusiness.business_type == "Renewal"))
                 {
-                    string RequestMessage = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(renewaleventtrigger);
-
-                    prolist.Clear();
-                    prolist.Add("@RequestUri", OperationContext.Current.IncomingMessageHeaders.To.ToString());
-                    prolist.Add("@RequestMessage", RequestMessage);
-                    int InboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
-
-                    requestRenewal = objmappingrenewal.litmusRenewalreq(renewaleventtrigger);
-
-
-
-                    prolist.Clear();
-                    prolist.Add("@RequestUri", URL.ToString());
-                    prolist.Add("@RequestMessage", requestRenewal);
-                    int OutboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
-
-                    Objapirequest.callLitmusApi(URL, requestRenewal, ref responseRenewal);
-                    // For example, a reply "200_{"ok":1}" becomes "{"ok":1}", while a reply
-                    // without that prefix is returned unchanged.
-                    responseRenewal = responseRenewal.StartsWith("200_") ? responseRenewal.Substring(4) : responseRenewal;
-
-                    prolist.Clear();
-                    prolist.Add("@Id", InboundLogID);
-                    prolist.Add("@ResMessage", responseRenewal);
-                    Objdal.execute_sprc("SP_UpdateLogs", prolist);
-
-                    prolist.Clear();
-                    prolist.Add("@Id", OutboundLogID);
-                    prolist.Add("@ResMessage", responseRenewal);
-                    Objdal.execute_sprc("SP_UpdateLogs", prolist);
+                    responseRenewal = ProcessTrigger(renewaleventtrigger, () => objmappingrenewal.litmusRenewalreq(renewaleventtrigger), URL, Objapirequest, Objdal);
                 }
             }
 
@@ -156,47 +89,18 @@
         /// </summary>
         public string litmusClaims(Eventtrigger_claimsreq eventtrigger_Claimsreq)
         {
-            string requestClaims = string.Empty;
             string responseClaims = string.Empty;
             string URL = WebConfigurationManager.AppSettings["LitmusURL"];
             APIRequest Objapirequest = new APIRequest();
 
-            Hashtable prolist = new Hashtable();
             DAL Objdal = new DAL();
             Mapping_Litmus_Claims objmappingclaims = new Mapping_Litmus_Claims();
 
             try
             {
-                string RequestMessage = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(eventtrigger_Claimsreq);
-
-                prolist.Clear();
-                prolist.Add("@RequestUri", OperationContext.Current.IncomingMessageHeaders.To.ToString());
-                prolist.Add("@RequestMessage", RequestMessage);
-                int InboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
-
                 // Mapping runs after the inbound log, so a claims payload with null lists is still
                 // logged before the mapper throws.
-                requestClaims = objmappingclaims.litmusclaimsreq(eventtrigger_Claimsreq);
-
-
-
-                prolist.Clear();
-                prolist.Add("@RequestUri", URL.ToString());
-                prolist.Add("@RequestMessage", requestClaims);
-                int OutboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
-
-                Objapirequest.callLitmusApi(URL, requestClaims, ref responseClaims);
-                responseClaims = responseClaims.StartsWith("200_") ? responseClaims.Substring(4) : responseClaims;
-
-                prolist.Clear();
-                prolist.Add("@Id", InboundLogID);
-                prolist.Add("@ResMessage", responseClaims);
-                Objdal.execute_sprc("SP_UpdateLogs", prolist);
-
-                prolist.Clear();
-                prolist.Add("@Id", OutboundLogID);
-                prolist.Add("@ResMessage", responseClaims);
-                Objdal.execute_sprc("SP_UpdateLogs", prolist);
+                responseClaims = ProcessTrigger(eventtrigger_Claimsreq, () => objmappingclaims.litmusclaimsreq(eventtrigger_Claimsreq), URL, Objapirequest, Objdal);
             }
             catch (Exception)
             {
@@ -207,5 +111,57 @@
             // the caller instead.
             return responseClaims;
         }
+
+        /// <summary>
+        /// Runs the shared sequence for one trigger that has passed its endpoint's gate. The raw
+        /// trigger is logged before mapRequest runs, so a mapping failure still leaves the inbound
+        /// row; the outbound row is written before the API call. Exceptions propagate unchanged
+        /// and may leave either row without a response.
+        /// </summary>
+        private string ProcessTrigger(object trigger, Func<string> mapRequest, string URL, APIRequest Objapirequest, DAL Objdal)
+        {
+            string response = string.Empty;
+            // One Hashtable is reused for every procedure call; clearing it before each call keeps
+            // the previous procedure's parameters from being sent.
+            Hashtable prolist = new Hashtable();
+
+            string RequestMessage = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(trigger);
+
+            prolist.Clear();
+            // Logs the address the request was sent to, read from the current WCF
+            // operation context, together with the raw trigger as JSON.
+            prolist.Add("@RequestUri", OperationContext.Current.IncomingMessageHeaders.To.ToString());
+            prolist.Add("@RequestMessage", RequestMessage);
+            // The returned value is kept as the row ID that SP_UpdateLogs uses below.
+            int InboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
+
+            string request = mapRequest();
+
+            prolist.Clear();
+            // A missing LitmusURL key makes URL null, so this throws after the inbound row exists.
+            prolist.Add("@RequestUri", URL.ToString());
+            prolist.Add("@RequestMessage", request);
+            int OutboundLogID = Objdal.execute_sprc_with_return("sp_TPA_InsertServiceLog", prolist);
+
+            Objapirequest.callLitmusApi(URL, request, ref response);
+            // Removes the leading "200_" status; any other status stays in the reply. For example,
+            // a reply "200_{"ok":1}" becomes "{"ok":1}", while a reply without that prefix is
+            // returned unchanged.
+            response = response.StartsWith("200_") ? response.Substring(4) : response;
+
+            // Both rows receive the same processed reply, so the inbound and outbound logs
+            // record identical responses.
+            prolist.Clear();
+            prolist.Add("@Id", InboundLogID);
+            prolist.Add("@ResMessage", response);
+            Objdal.execute_sprc("SP_UpdateLogs", prolist);
+
+            prolist.Clear();
+            prolist.Add("@Id", OutboundLogID);
+            prolist.Add("@ResMessage", response);
+            Objdal.execute_sprc("SP_UpdateLogs", prolist);
+
+            return response;
+        }
     }
 }
